The view style passed to `put_ViewStyle` only reaches the report entries that exist at the moment of the call. Entries added or inserted afterwards keep their default style, and so does the table of contents. If the style is set before any entry exists, it is silently lost. One report can therefore come out in mixed styles depending only on call order.

A style set at any point before `CreateReport` should cover every entry of that report, including the table of contents. It must not carry over into the next report or survive `Reset`, and reports without a style should stay unchanged.

`put_ViewStyle` loops over `rtiList` and assigns `Style` on each entry it finds, and then the value is gone. Nothing in the class remembers it. The comment above the loop says so openly: only entries present now get the style, while later entries and the TOC entry do not. The result therefore depends on when the method is called, and the method gives the caller no sign that the call covered only part of the report.

The creation code is the other half of the cause. `AddReport` and `InsertReport` each build a `ReportTemplateInfo` and give it an `InMemoryFileContainer`, but neither touches `Style`. `CreateReport` builds the TOC entry itself, sets `IsToc` and `DataDirectory`, and also leaves `Style` alone. The TOC entry is the worst case: it comes into being inside `CreateReport`, so a caller has no moment at which a call to `put_ViewStyle` could reach it for that render.

Take a caller that calls `AddReport`, then `put_ViewStyle("dark")`, then `AddReport` again, with a TOC template set. Under the present lines the entry at index 0 has `Style` equal to "dark", the entry at index 1 keeps whatever `ReportTemplateInfo` starts with, and the TOC entry placed in front of them keeps that default too. With the style remembered and applied at creation, all three entries carry "dark".

The second example is simpler and more surprising. A caller sets "dark" on a fresh wrapper and then adds two entries. Today the loop runs over an empty list, so the call does nothing and both entries render with the default. Under the new lines the value is kept in `viewStyle`, and both entries receive "dark" as `AddReport` creates them.

So the wrapper has to hold the style as state of the report being collected, next to the output folder and report name. `put_ViewStyle` stores it and still updates the entries already in the list, which keeps today's effect for callers that add everything first. The last call wins for the whole report: "light" after "dark" overwrites the existing entries, as it does now, and also becomes the style for entries still to come.

I keep a separate flag, `viewStyleSet`, rather than treating null as "no style". A caller can pass null today, and the loop assigns it to every present entry. If null also meant "never set", present entries would get null while later ones kept the `ReportTemplateInfo` default, which may be a different value. That would bring back the same order dependence for one particular argument. With the flag, null is treated like any other style.

The flag also protects reports that never call `put_ViewStyle`. `ApplyViewStyle` does nothing while the flag is false, so those entries keep the style `ReportTemplateInfo` gives them, exactly as they do now. I do not know what that default is, and the change should not need to know. Writing an empty string or null over it would be a guess.

An obvious alternative is a single pass in `CreateReport` that stamps the stored style onto every entry just before rendering. It would work and would touch fewer places. I prefer to apply the style when an entry is created, because the entry is then complete from the start, in the same way that it gets its file container. A pass at render time would also overwrite any style an individual entry might be given one day, whereas creation only supplies the starting value.

Applying it at creation needs one place that builds an ordinary entry, because `AddReport` and `InsertReport` repeat the same two steps today. `CreateEntry` takes over that work. The TOC entry cannot use it, since it needs a `FileBasedFileContainer` for the template instead of an in-memory one, so it calls `ApplyViewStyle` directly. That keeps the rule about when a style counts in one method, which `put_ViewStyle` uses for existing entries as well.

`AddReport` becomes much shorter as a consequence. Its catch block sets `retVal` to -1 and then rethrows, so that -1 never reaches a caller and the exception propagates anyway. Building the entry before adding it also means that a failure during construction no longer leaves a half-built entry in the list. The returned index is still the position of the new last entry: 0 for the first one and 1 for the second. Exceptions pass through unchanged.

In `InsertReport` the index rules stay as the comment there describes them. An index outside the permitted range still fails in `rtiList.Insert`, before anything changes in the list. In `CreateReport` the TOC entry still ends up at position 0. It is merely filled in before it is inserted, which reads better than inserting an empty object and then addressing it through index 0 several times.

The style also needs an end. Today it cannot outlive the entries it was written to, so clearing the list removes it. Once it is a field, it would leak into the next report built with the same wrapper unless it is cleared too. `Reset` already clears the entries and the TOC path, so the style and its flag belong there. A caller that wants the same look for a second report has to call `put_ViewStyle` again, which is already true today.

There is one visible consequence to accept knowingly. A program that sets a style and a TOC template now gets a styled table of contents, and one that relied on adding unstyled entries after the call will see those styled. That is the purpose of the change, because the style is meant for the report and not for an arbitrary part of it. How `Renderer` treats `Style` on an entry with `IsToc` set still has to be checked; it probably handles it like any other entry. The header comment and the one in `put_ViewStyle` describe the old rule, so both need new wording.

Tests should pin down the order independence: style before the first entry, between two entries and after the last should all produce the same styles, with `InsertReport` covered as well as `AddReport`. A case with a TOC template should check the entry at position 0. Two more cases guard the limits: without any `put_ViewStyle` call the entries keep the `ReportTemplateInfo` default, and after `Reset` a newly added entry has that default again. A last one should pass null and confirm that earlier and later entries agree.

@@ -1,9 +1,11 @@
 /*
  * Collects a list of report entries, each holding in-memory files and an optional TOC title, and
  * renders them into one output in the chosen format. Callers add entries with AddReport or
- * InsertReport and fill them through the index-based methods or AddFile. They can then set a TOC
- * template and a style, and call CreateReport. CreateReport prepends a TOC entry when a template
- * is set, picks a free output name, renders through Renderer and clears the list for reuse.
+ * InsertReport and fill them through the index-based methods or AddFile. A TOC template and a
+ * style can be set at any point before CreateReport; the style covers every entry of the report,
+ * whenever it is added, and the TOC entry. CreateReport prepends a TOC entry when a template is
+ * set, picks a free output name, renders through Renderer and clears the entries, the TOC
+ * template and the style for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		public string TocTemplatePath { get; private set; }
 		private string outputFolder = string.Empty;
 		private string reportName = string.Empty;
+		/// <summary>
+		/// Style of the report being collected, as last passed to put_ViewStyle. It counts only
+		/// while viewStyleSet is true, because null is also a value that a caller can pass.
+		/// </summary>
+		private string viewStyle = null;
+		private bool viewStyleSet = false;
 
 		public ReportingWrapper(string outputFolder, string reportName) : base()
 		{
@@ -35,26 +43,19 @@
 
 		public void Reset() {
 			rtiList.Clear();
+			// The style belongs to one report and must not leak into the next one.
+			viewStyle = null;
+			viewStyleSet = false;
 			TocTemplatePath = "";
 		}
 
 		//Создает и возвращает индекс нового отчета
 		public int AddReport()
 		{
-			int retVal = -1;
-			retVal = rtiList.Count;
-			try
-			{
-				rtiList.Add(new ReportTemplateInfo());
-				rtiList[retVal].DataDirectory = new InMemoryFileContainer();
-
-			}
-			catch (Exception)
-			{
-				retVal = -1;
-				throw;
-			}
-			return retVal;
+			// The entry is complete before it joins the list, so a failure while building it
+			// leaves the list as it was.
+			rtiList.Add(CreateEntry());
+			return rtiList.Count - 1;
 		}
 
 		//Вставляет новый элемент со сдвигом по индексу
@@ -62,8 +63,7 @@
 		{
 			// idx may range from 0 to the current count; entries at idx and above move up by one,
 			// so indexes held for them go stale.
-			rtiList.Insert(idx, new ReportTemplateInfo());
-			rtiList[idx].DataDirectory = new InMemoryFileContainer();
+			rtiList.Insert(idx, CreateEntry());
 		}
 
 		// Добавление внутреннего файла
@@ -125,12 +125,15 @@
 					reportInfo.IncludeIntoToc = true;
 				}
 
-				rtiList.Insert(0, new ReportTemplateInfo());
+				// The TOC entry is created only here, so this is where it takes the report's
+				// style.
+				var tocEntry = new ReportTemplateInfo();
+				tocEntry.IsToc = true;
+				tocEntry.DataDirectory = new FileBasedFileContainer(TocTemplatePath);
+				ApplyViewStyle(tocEntry);
 
 				// toc will be 0
-				rtiList[0].IsToc = true;
-
-				rtiList[0].DataDirectory = new FileBasedFileContainer(TocTemplatePath);
+				rtiList.Insert(0, tocEntry);
 			}
 
 			var outputRepName = this.reportName;
@@ -163,10 +166,38 @@
 		//Задание стиля
 		public void put_ViewStyle(string style)
 		{
-			// Only entries present now get the style; entries added later and the TOC entry from
-			// CreateReport do not.
+			// The style belongs to the whole report: entries present now get it here, entries
+			// added later and the TOC entry from CreateReport get it when they are created. It
+			// lasts until Reset.
+			this.viewStyle = style;
+			this.viewStyleSet = true;
+
 			foreach(var rti in this.rtiList) {
-				rti.Style = style;
+				ApplyViewStyle(rti);
+			}
+		}
+
+		/// <summary>
+		/// Builds an ordinary report entry with an empty in-memory file container and the style
+		/// of the current report. The caller puts it into the list.
+		/// </summary>
+		private ReportTemplateInfo CreateEntry()
+		{
+			var entry = new ReportTemplateInfo();
+			entry.DataDirectory = new InMemoryFileContainer();
+			ApplyViewStyle(entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Gives the entry the style of the current report. Until put_ViewStyle has been called
+		/// the entry keeps its own default style.
+		/// </summary>
+		private void ApplyViewStyle(ReportTemplateInfo entry)
+		{
+			if (viewStyleSet)
+			{
+				entry.Style = viewStyle;
 			}
 		}
 
